A farm statistics row with no config database name or no config database server cannot be read today: the read throws InvalidCastException, even though the rest of the row may be fine. On the way in, a missing name or server leaves the insert parameter without a usable value. Such rows should load, with the missing text as an empty string, and should be inserted the same way. Because blank details could pass for a full reading, any farm missing either value must be marked incomplete, both when read and when stored. Rows that have both values must behave as they do now.

ReadDataReader takes ConfigDBName and ConfigDBServer from the row with a plain string cast. A NULL column arrives from SqlDataReader as DBNull.Value, and casting that to string throws InvalidCastException. The neighbouring columns, such as ContentDBCount and ConfigDBSizeInKB, already go through getNullable helpers with a fallback, so the two config columns are stricter than the size that describes the same database. A row that merely lacks its config details is lost completely. As the summary says that a caller may refill an existing instance, the throw also leaves that object half overwritten, with a new ContentDBCount beside the old ConfigDBSizeInKB.

The write direction has the matching gap. LogLoadInsertParms assigns ConfigDBName and ConfigDBServer straight to parm.Value. The fields are public strings, so nothing stops them being null, and the job that gathers site data copies farm.ConfigDBName into the field. SqlClient does not send a .NET null as a database NULL; for a stored procedure call it counts as a parameter that was not supplied. The insert then either fails or falls back on whatever default the procedure declares. I expect this to be a stored procedure call, but that still has to be checked.

For the text itself I settle on the empty string in both directions. ErrorMessage is already read that way, and it avoids handing null strings to code that formats or compares these values. Writing DBNull.Value would be the other candidate, but I do not know whether the columns accept NULL, and an insert that trades one failure for another is no gain. An empty string is safe in either case.

An empty string alone hides something, though. A row with Incomplete false and a blank config name would look like a good reading of a farm that has no config database. The class already has a flag for this situation, and the gathering job sets it on at least one path, so I reuse it. On reading, a DBNull in either config column makes Incomplete true, whatever the row's own flag holds. On writing, a null in either field makes the stored flag true. That also lets the two directions agree: what goes in as blank and incomplete comes back as blank and incomplete.

Take a row with ConfigDBName NULL, ConfigDBServer "SQL01" and Incomplete false. At present the cast on ConfigDBName throws and no object comes back. With the new lines the object has ConfigDBName "", ConfigDBServer "SQL01" and Incomplete true. For the insert, take an object with ConfigDBName null and Incomplete false. Today @ConfigDBName gets null and @Incomplete gets false; afterwards they get "" and true.

I compute the stored flag in a small private method rather than setting the Incomplete field while parameters are loaded. Loading parameters should not alter the object, and the method looks at the fields, so the result does not depend on whether @Incomplete comes before or after the config parameters in the array. Only null and DBNull count as missing. A string that is already empty keeps its present meaning, because a newly built object starts with empty config fields, and treating those as incomplete would change what existing callers store.

SPFarmID, UTCCollectionDateTime and TimeDeltaInSeconds keep their direct casts. A row without an identity or a collection time is not a usable reading, and failing loudly is right there. The summary on ReadDataReader names the config columns among those that throw, so it has to change, and the remark about the initial values of ServerQuerySucceeded and Incomplete needs its exception stated. Consumers of Incomplete will now meet rows they never received before; probably they only display or filter on it, but that is worth a look.

Tests should pin down a NULL in each config column separately, with the row's flag false and then empty, and expect an empty string and Incomplete true. A row with both values present and the flag false must still give false. For the insert, I would check a null name and a null server, place @Incomplete first in the array, and confirm that the object's own Incomplete field is unchanged afterwards. One more case should hold empty strings with Incomplete false and expect false to be stored.

@@ -37,7 +37,8 @@
         /// <summary>
         /// These initial values match the fallbacks ReadDataReader passes for the nullable
         /// ServerQuerySucceeded and Incomplete columns, so a freshly built object and one read from
-        /// a row with those columns empty start out the same.
+        /// a row with those columns empty start out the same. The exception is a row that also lacks
+        /// its config database name or server, which ReadDataReader always marks as Incomplete.
         /// </summary>
         public bool ServerQuerySucceeded = true;
         public string ErrorMessage = "";
@@ -55,10 +56,12 @@
 
         /// <summary>
         /// Overwrites the fields of the caller's object and returns that same reference, which lets
-        /// a caller refill an existing instance. SPFarmID, UTCCollectionDateTime,
-        /// TimeDeltaInSeconds, ConfigDBName and ConfigDBServer are cast directly, so a DBNull in
-        /// any of them throws InvalidCastException. The other columns go through the getNullable*
-        /// helpers with an explicit fallback as the third argument.
+        /// a caller refill an existing instance. SPFarmID, UTCCollectionDateTime and
+        /// TimeDeltaInSeconds are cast directly, so a DBNull in any of them throws
+        /// InvalidCastException. The other columns go through the getNullable* helpers with an
+        /// explicit fallback as the third argument. A DBNull in ConfigDBName or ConfigDBServer
+        /// becomes an empty string and also marks the object as Incomplete, whatever the row's own
+        /// Incomplete column holds.
         /// </summary>
         public static SPFarmStats ReadDataReader(SqlDataReader dataReader, SPFarmStats obj)
         {
@@ -66,8 +69,12 @@
             obj.UTCCollectionDateTime = (DateTime)dataReader["UTCCollectionDateTime"];
             obj.TimeDeltaInSeconds = (double)dataReader["TimeDeltaInSeconds"];
             obj.ContentDBCount = getNullableInt(dataReader, "ContentDBCount", 0);
-            obj.ConfigDBName = (string)dataReader["ConfigDBName"];
-            obj.ConfigDBServer = (string)dataReader["ConfigDBServer"];
+            // Noted before the fallbacks apply, because an empty string that was stored on purpose
+            // cannot be told apart from a missing value afterwards.
+            bool configDBMissing = dataReader["ConfigDBName"] is DBNull
+                || dataReader["ConfigDBServer"] is DBNull;
+            obj.ConfigDBName = SPDataObject.getNullableString(dataReader, "ConfigDBName", "");
+            obj.ConfigDBServer = SPDataObject.getNullableString(dataReader, "ConfigDBServer", "");
             obj.ConfigDBSizeInKB = SPDataObject.getNullableInt64(dataReader, "ConfigDBSizeInKB", 0);
             obj.WebApplicationCount = SPDataObject.getNullableInt(dataReader, "WebApplicationCount", 0);
             obj.WebApplicationsTotalSize = SPDataObject.getNullableInt64(dataReader, "WebApplicationsTotalSize", 0);
@@ -77,8 +84,21 @@
             obj.ServerQuerySucceeded = SPDataObject.getNullableBool(dataReader, "ServerQuerySucceeded", true);
             obj.ErrorMessage = SPDataObject.getNullableString(dataReader, "ErrorMessage", "");
             obj.Incomplete = SPDataObject.getNullableBool(dataReader, "Incomplete", false);
+            if (configDBMissing)
+                obj.Incomplete = true;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Gives the value to store for the Incomplete column. A farm whose config database name or
+        /// server is null is always stored as incomplete, because the missing text is written as an
+        /// empty string and the row would otherwise look like a full reading. The Incomplete field
+        /// itself is left alone, so loading parameters does not alter the object.
+        /// </summary>
+        private bool IsIncompleteForInsert()
+        {
+            return Incomplete || ConfigDBName == null || ConfigDBServer == null;
         }
 
         public override void LogLoadInsertParms(SqlParameter[] parameters, BBS.TracerX.Logger logX)
@@ -100,10 +120,11 @@
                         parm.Value = ContentDBCount;
                         break;
                     case "@ConfigDBName":
-                        parm.Value = ConfigDBName;
+                        // A null Value would count as a parameter that was not supplied.
+                        parm.Value = ConfigDBName ?? "";
                         break;
                     case "@ConfigDBServer":
-                        parm.Value = ConfigDBServer;
+                        parm.Value = ConfigDBServer ?? "";
                         break;
                     case "@ConfigDBSizeInKB":
                         parm.Value = ConfigDBSizeInKB;
@@ -130,7 +151,7 @@
                         parm.Value = ErrorMessage;
                         break;
                     case "@Incomplete":
-                        parm.Value = Incomplete;
+                        parm.Value = IsIncompleteForInsert();
                         break;
                     // The return-value parameter is passed over, so its Value is left as it is and
                     // is only logged.
